Reconnect attempts ignore the two-second reconnect interval. While the connection is down, every check sends a login, so all ten attempts are used up too quickly, and the fail panel opens one check after the last attempt. The check itself also runs later than its one-second interval. Attempts, manual ones included, should be followed by at least the configured interval before the next automatic attempt, and the last one should get the same wait before failure is shown. Checks should come due when one second is reached. The first attempt after a drop should still happen on the next check.

The controller declares RECONNECT_INTERVAL with the value 2 and keeps a lastReconnectTime field, but nothing in the retry path compares the two. CheckReconnectTime returns true unconditionally, and the comment in Update admits it: there is one attempt per check. The only thing done with lastReconnectTime in the retry logic is that it is set to 0 when a drop is detected. So the interval is declared and has no effect, and the real spacing is whatever the check period happens to be.

That matters because each attempt goes through Reconnect, which clears isLogin and calls loginModel.Login. If a login takes longer than one check to bring the socket up, the next attempt starts on top of it. I can't tell from here how Login behaves when it is called again while an earlier call is pending, so that still has to be checked, but the pacing is clearly meant to give each attempt two seconds of its own.

The failure branch has the same weakness. Once reconnectIndex reaches RECONNECT_TIMES, the very next check calls OnConnectFail and clears reconnecting. The tenth attempt therefore gets one check period to succeed, and a player on a slow link can see the fail panel while that login is still under way. Putting the interval in front of the attempts alone would leave this untouched, because the else branch never asks CheckReconnectTime anything.

The check period is off as well. CheckInterval tests the total before adding the tick, requires it to be strictly greater than CHECK_INTERVAL, and adds nothing on the call that returns true. Two ticks' worth of time can slip through on each round. Any reconnect wait built on these checks would inherit that error, so I want it corrected together with the pacing instead of stacking a second interval on a first one that drifts.

Concretely, take ticks of 0.25 s and a drop noticed at time zero. Today the totals run 0.25, 0.5, 0.75, 1.0, 1.25 and the sixth call returns true, so checks are 1.5 s apart. Attempts land at 1.5, 3.0 and so on up to 15.0 s, and the fail panel comes at 16.5 s. The spacing is 1.5 s where the constant says 2, and with shorter ticks it shrinks further towards one second.

With the new logic the fourth call reaches 1.0 and returns true, so checks are exactly 1 s apart. The first attempt is made at 1 s, the following ones at 3, 5 and so on, the tenth at 19 s, and the fail panel opens at 21 s. That assumes telling the model about the drop does not itself trigger an attempt, which I come back to below.

For the measuring, the simplest idea is to add deltaTime to lastReconnectTime on every tick, beside the check timer. I decide against it. Two float totals built from different numbers of small additions can disagree by a rounding error at the boundary: the check may fire while the other total sits a hair under 2, and the attempt then slips by a whole check. Instead CheckInterval reports the time its check covers through an out parameter, and CheckReconnectTime adds that. Each check covers at least 1, so two of them always reach 2.

It also keeps the bookkeeping small. CheckReconnectTime is evaluated only when the socket is down and reconnecting is true, so the total does not grow while connected or after failure has been shown. The && order in Update matters here, since the method now has a side effect. Time spent while isClose is set is not counted either, because Update returns before either timer moves, and that suits a flag meant to suspend the checks.

The first attempt after a drop needs care. If I left lastReconnectTime at 0 there, the first login would wait two full checks, which makes short glitches recover more slowly than they do today. Crediting a full RECONNECT_INTERVAL at the drop keeps the first attempt on the next check, in line with the existing comment that attempts start on the following checks.

That assignment has to stay ahead of OnDisconnect. The call tells the reconnect model about the drop, and the model probably raises an event that can come straight back as a manual request and make an attempt immediately. If it does, Reconnect restarts the wait during the call, and setting the credit afterwards would wipe that out and send a second login one second later. With the present order, either behaviour of the model gives correct spacing.

The restart belongs in Reconnect itself, not in the branch of Update that counts attempts, since a manual request probably arrives through the same method and deserves the same wait. Restarting lastReconnectTime alone is not enough there. Say 0.75 s have built up in the check timer when the request comes in. One tick later a check would report 1.0 s, the next would bring the total to 2, and the automatic attempt would follow only 1.25 s after the manual one. Today, in that same situation, it follows after 0.75 s.

So Reconnect resets lastCheckTime too, and the next automatic attempt comes 2 s after the manual one. For attempts started by Update this changes nothing, because the check timer has just been reset at that point. The cost is that a manual request pushes the next connection check back by up to a second, so a regained connection can be noticed slightly later. I accept that, as a socket is unlikely to be up at the instant a login is sent.

I considered carrying the surplus of a check over instead of resetting to 0. After a long frame, say 5 s, that would make several checks fire on consecutive ticks, which is the kind of burst this work is meant to prevent. Resetting gives one check and at most one attempt, however long the frame was. Reconnect keeps its signature, and the runtime context only constructs the controller without arguments, so that code is unaffected. The comments that describe one attempt per check and the sixth call have to follow the new behaviour.

A test should drive Update with 0.25 s ticks and a fake socket that connects and then drops. It should pin the first login on the check after the drop, later logins 2 s apart, exactly ten of them, and the fail panel 2 s after the tenth. A second case should make a manual request partway through a check period and assert that no automatic login follows within 2 s. A third should restore the socket between attempts and confirm that no further login is sent.

@@ -1,8 +1,9 @@
 /*
  * Checks the socket connection about once a second through the tick manager and drives
  * reconnection. Until the first successful connection it only waits. After that, a drop asks the
- * reconnect model to reconnect and resets the attempt counter. Each later check while still down
- * calls loginModel.Login, up to RECONNECT_TIMES attempts, and then shows the fail panel. A
+ * reconnect model to reconnect and resets the attempt counter. While still down, later checks call
+ * loginModel.Login at least RECONNECT_INTERVAL apart, up to RECONNECT_TIMES attempts, and show the
+ * fail panel once the last attempt has had that long to succeed as well. A
  * regained connection closes the UI through the model. Model events let other code open the view,
  * request a reconnect or report that the connection is back. ReconnectManager.isClose suspends
  * every check.
@@ -22,6 +23,10 @@
     /// Measured in seconds of accumulated tick deltaTime; see CheckInterval.
     /// </summary>
     private const float CHECK_INTERVAL = 1;//检测网络连接
+    /// <summary>
+    /// Shortest wait in seconds after an attempt before the next automatic one, or before the fail
+    /// panel opens. It is tested only on checks, so the real wait is rounded up to a whole check.
+    /// </summary>
     private const float RECONNECT_INTERVAL = 2;//重连间隔
 
     private ReconnectModel reconnectModel;
@@ -33,7 +38,7 @@
     private int reconnectIndex;//重连次数
     private bool reconnecting = true;//重连状态中
     private float lastCheckTime;//上一次检测时间
-    private float lastReconnectTime;//上一次重连时间
+    private float lastReconnectTime;//距离上一次重连的累计时间
     private bool loginSuccess;//登录成功
 
     #region ModelInjection
@@ -147,7 +152,8 @@
     public void Update(int count, float deltaTime)
     {
         if (Singleton<ReconnectManager>.inst.isClose) return;
-        if (!CheckInterval(deltaTime)) return;
+        float elapsed;
+        if (!CheckInterval(deltaTime, out elapsed)) return;
 
         bool connected = isConnected;
 
@@ -167,7 +173,10 @@
         // following checks.
         if (socketConnected && !connected)//连接断开
         {
-            lastReconnectTime = 0;
+            // A full interval is credited, so the first attempt is due on the next check. This is
+            // set before OnDisconnect, so that an attempt made during that call still restarts
+            // the wait.
+            lastReconnectTime = RECONNECT_INTERVAL;
             socketConnected = connected;
             OnDisconnect();
 
@@ -189,18 +198,16 @@
         socketConnected = connected;
         if (!socketConnected)
         {
-            if (reconnecting)
+            // Nothing happens until the previous attempt has had its full interval. This holds for
+            // the last attempt too, so the fail panel does not open while it may still succeed.
+            // After ten attempts the fail panel opens and attempts stop until
+            // OnRequireReconnect or a new drop resets the counter.
+            if (reconnecting && CheckReconnectTime(elapsed))
             {
-                // CheckReconnectTime always allows an attempt, so there is one attempt per check.
-                // After ten attempts the fail panel opens and attempts stop until
-                // OnRequireReconnect or a new drop resets the counter.
                 if (reconnectIndex < RECONNECT_TIMES)
                 {
-                    if (CheckReconnectTime())
-                    {
-                        reconnectIndex++;
-                        Reconnect();
-                    }
+                    reconnectIndex++;
+                    Reconnect();
                 }
                 else
                 {
@@ -213,25 +220,34 @@
             reconnecting = false;
     }
 
-    private bool CheckReconnectTime()
-    {
-        return true;
-    }
-
-    /// <summary>
-    /// Adds deltaTime until the total exceeds the interval, and the call that returns true adds
-    /// nothing. Example with 0.25 s ticks: totals reach 0.25, 0.5, 0.75, 1.0 and 1.25, so the sixth
-    /// call returns true and the total resets to 0.
-    /// </summary>
-    private bool CheckInterval(float deltaTime)
-    {
-        if (lastCheckTime > CHECK_INTERVAL)
+    /// <summary>
+    /// Called once per check while the socket is down and attempts are running, with the time that
+    /// the check covers. Returns true once RECONNECT_INTERVAL has passed since the last attempt.
+    /// The total is restarted by Reconnect, not here. Example with checks that cover 1 s each:
+    /// after an attempt the totals reach 1 and 2, so the second check returns true.
+    /// </summary>
+    private bool CheckReconnectTime(float elapsed)
+    {
+        lastReconnectTime += elapsed;
+        return lastReconnectTime >= RECONNECT_INTERVAL;
+    }
+
+    /// <summary>
+    /// Adds deltaTime on every call and returns true when the total reaches the interval. The total
+    /// then resets to 0, and elapsed holds the time that this check covers. Example with 0.25 s
+    /// ticks: totals reach 0.25, 0.5, 0.75 and 1.0, so the fourth call returns true with an elapsed
+    /// time of 1.0.
+    /// </summary>
+    private bool CheckInterval(float deltaTime, out float elapsed)
+    {
+        lastCheckTime += deltaTime;
+        elapsed = lastCheckTime;
+        if (lastCheckTime >= CHECK_INTERVAL)
         {
             lastCheckTime = 0;
             
             return true;
         }
-        lastCheckTime += deltaTime;
         return false;
     }
 
@@ -258,10 +274,13 @@
     }
 
     /// <summary>
-    /// Clears ReconnectManager.isLogin before each login attempt.
+    /// Clears ReconnectManager.isLogin before each login attempt. Both timers restart here, so that
+    /// time from before a manual attempt does not shorten the wait that follows it.
     /// </summary>
     public void Reconnect()//重连
     {
+        lastCheckTime = 0;
+        lastReconnectTime = 0;
         Singleton<ReconnectManager>.inst.isLogin = false;
         loginModel.Login();
     }
